Moving or rotating parts in the 3D view can fail with exceptions that say nothing about the cause. If the selection is not empty but none of its leaf parts has a parent to move, creating the transformer crashes with a bare index-out-of-range error. A translate or rotate frame that arrives before the drag-start matrices are recorded fails with a null reference deep inside the loop. Both failures should be reported up front with a message that says what was wrong. The existing null result for an empty selection should stay as it is.

CreateFromList handles exactly one bad input on purpose: an empty pParts list returns null, and the comment tells callers to check for that. After that early return it gathers every leaf part into leafSet. It then adds each leaf's Parent to selectedParts, but only when that Parent is not null. Straight after, it reads selectedParts[0].GetPosition() and divides the summed center by selectedParts.Count. Nothing between those steps makes sure selectedParts has anything in it.

selectedParts ends up empty in two cases. In the first, every leaf in the selection has no parent. In the second, the selected nodes produce no leaf parts at all. Either way the read of selectedParts[0] throws ArgumentOutOfRangeException from the list indexer. That tells whoever reads it nothing about the selection. The selection was non-empty, so the early null return did not catch it.

Take an example. pParts holds one node rootA, and its LeafParts probably yields rootA itself with Parent == null. Today leafSet holds rootA, selectedParts stays empty, and the indexer fails with "Index was out of range". With the new check, the method throws an ArgumentException for parameter "pParts" with the text "None of the 1 leaf part(s) in the selection has a parent that can be transformed." If the nodes produce no leaves, leafSet.Count is 0 and the message changes to say the selected part(s) contain no leaf parts to transform. I branch on leafSet.Count so the text never claims "0 leaf part(s) without a parent".

I considered returning null here as well, since that is already the contract for an empty selection. I am not doing that. An empty selection is an expected user state. A non-empty selection where nothing can be transformed points to a structural problem in the scene. Folding it into null would hide that problem. It would also push the failure to a later dereference: the transformer is stored in m_Transformer, and Reset is called on that field elsewhere. The failure stays an exception, as it is today, but with a clear type, parameter name and message. I also change the comment on the early return so it no longer suggests null is the only outcome callers must handle.

I am also not changing how root leaves are treated, for example by transforming them directly. That would change behaviour, not error reporting. The check only turns a crash that already happens into a readable one.

The second weakness is in Translate and Rotate. Both index m_oStartPartMatrices[j] or [i] in the same order as m_oParts. The list is only created in InitializeStartPartMatrices, which runs from RotationBegin and TranslationBegin. The summary above RotationBegin says the matrices must be recorded first, but nothing enforces that. If a frame arrives before any begin call, m_oStartPartMatrices is null. The first loop pass then throws NullReferenceException from inside Translate or Rotate, and the message gives no hint that the begin call was skipped.

I add one private helper that both overrides call before doing any work. It takes the operation name and the begin method name and throws InvalidOperationException when the list is null. Example message: "Translate was called before TranslationBegin; the start matrices of the 2 part(s) have not been recorded." In Rotate the call comes before BBMatrix44.RotationAxis and the snap, so a misuse computes nothing. A check after a begin call passes either way, because both begin calls fill the same list. A Translate after RotationBegin therefore still works exactly as before. I do not add a count-mismatch check. m_oParts is a list the class owns and never resizes, and InitializeStartPartMatrices always fills one entry per part, so a mismatch cannot arise.

I also consider clearing the recorded matrices in Reset, so that stale ones would be caught too. I leave that alone. Reset may run while a drag is still under way. Today the matrices are kept in that case and later frames stay relative to the drag start, and clearing them would make those frames throw.

Everything on the normal path is unchanged. An empty pParts still returns null. A selection with at least one parented leaf builds the same selectedParts, rotation and center. Translate and Rotate set the same positions and return the same values once a begin call has run. I update the summary above RotationBegin to say that calling Translate or Rotate without a begin call now throws. System is already imported, so ArgumentException, InvalidOperationException and string.Format need no new using.

Tests should cover these cases:
- CreateFromList with a single parentless leaf throws ArgumentException with ParamName "pParts" and the parent wording.
- CreateFromList with nodes that produce no leaves uses the "no leaf parts" wording.
- CreateFromList with an empty list still returns null.
- A subclass or harness that calls Translate or Rotate before any begin call gets InvalidOperationException naming the operation and the begin method.
- A Translate after RotationBegin still moves the parts.

@@ -20,7 +20,8 @@
 
         public static PartTransformer CreateFromList(A3DRenderer pRenderer, List<SceneNode> pParts)
         {
-            // Null for an empty selection, so callers must check the result.
+            // Null for an empty selection, so callers must check the result. A non-empty selection
+            // that yields nothing to transform throws instead (see below).
             if (pParts.Count == 0)
             {
                 return null;
@@ -57,6 +58,16 @@
                 }
             }
 
+            // Without at least one parent there is no position to start from and no center to
+            // average, so report why instead of failing on selectedParts[0].
+            if (selectedParts.Count == 0)
+            {
+                string message = leafSet.Count == 0
+                    ? string.Format("The {0} selected part(s) contain no leaf parts to transform.", pParts.Count)
+                    : string.Format("None of the {0} leaf part(s) in the selection has a parent that can be transformed.", leafSet.Count);
+                throw new ArgumentException(message, "pParts");
+            }
+
             BBMatrix44 localRotation = selectedParts[0].GetPosition();
             BBMatrix44 globalRotation = BBMatrix44.Identity;
 
@@ -126,11 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a Translate or Rotate frame arrives before the matching begin call has
+        /// recorded the start matrices, instead of failing later on a null list.
+        /// </summary>
+        private void EnsureStartPartMatrices(string pOperation, string pBeginMethod)
+        {
+            if (m_oStartPartMatrices == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called before {1}; the start matrices of the {2} part(s) have not been recorded.",
+                    pOperation, pBeginMethod, m_oParts.Count));
+            }
+        }
+
         #region protected functions
 
         /// <summary>
         /// Start matrices must be recorded before any Translate or Rotate call, because both index
-        /// them in the same order as m_oParts.
+        /// them in the same order as m_oParts; calling either one first throws an
+        /// InvalidOperationException.
         /// </summary>
         protected override void RotationBegin() //to record unordered matrix
         {
@@ -144,6 +170,8 @@
 
         protected override BBVector3 Translate(BBVector3 pTranslation)
         {
+            EnsureStartPartMatrices("Translate", "TranslationBegin");
+
             for (int j = 0; j < m_oParts.Count; j++)
             {
                 SceneNode part = m_oParts[j];
@@ -157,6 +185,8 @@
 
         protected override BBMatrix44 Rotate(BBVector3 pRotationAxis, double pAngle)
         {
+            EnsureStartPartMatrices("Rotate", "RotationBegin");
+
             BBMatrix44 rotation = BBMatrix44.RotationAxis(pRotationAxis, pAngle);
 
             if (Redline.Core.InputManager.CTRLDown)
